A world file for an image turned by a quarter turn has zero in both scale rows and carries its pixel size in the two shear rows. That is a valid transformation, but WorldFile reports it as empty and refuses to save it, claiming that scale cannot be 0. IsEmpty should be true only when neither the scale pair nor the shear pair is complete, so that such files can be saved. Anything accepted today must stay accepted, and the default instance must stay empty. The exception text and documentation should state the real rule.

IsEmpty currently returns true as soon as either scale value equals 0.0, and its comment says outright that this holds even if the other values are set. Save asks IsEmpty first and throws an ArgumentException whose text says that scale cannot be 0. So the shear values have no say in whether a world file counts as usable.

That is wrong for the transformation a world file describes. Its linear part is made of two scales and two shears, and its determinant is scaleX * scaleY - shearX * shearY. When an image is turned by ninety degrees, a step along a pixel row moves only in Y and a step down a column moves only in X. The scales are then both zero and the shears hold the pixel size. The determinant is non-zero, so the mapping is perfectly good, yet the present check treats it like an instance nobody has filled in.

Take a scale of (0, 0) and a shear of (-0.5, -0.5) with some offset. Today the first comparison is already true, IsEmpty is true, and Save throws. With the new rule the scale pair is incomplete but the shear pair is complete, so IsEmpty is false and Save goes past the check. The determinant here is 0 - 0.25, which confirms that the transformation can be inverted. By contrast, a scale of (0, 1) with a shear of (0, 3) has a determinant of 0. Neither pair is complete, so it stays empty under both rules.

The obvious alternative is to compute the determinant and compare it with zero. I decide against that for two reasons. It would start rejecting combinations that pass today, such as scale (1, 1) with shear (1, 1), where the determinant cancels to zero, and a caller who can save such a file now should not suddenly get an exception. Multiplying very small values can also underflow to zero and make a valid transformation look empty. Testing the four values directly avoids both problems.

The direct test is also exact in the case that matters. Once either scale is zero, the first product vanishes and the determinant is just the negated product of the shears, which mathematically is non-zero only when both shears are. So accepting a zero scale only when both shears are non-zero admits the invertible transformations and nothing else. Where both scales are non-zero the answer remains false whatever the shears are, so the new rule only ever turns a true into a false. A NaN scale also behaves as before, because it compares as different from zero in either form of the test.

The wording has to follow the behaviour. The message in Save would be false once a zero scale can be saved, so it has to mention the shear exception; the exception type and the "Scale" parameter name can stay. The IsEmpty summary says that scale must not be 0, and it also reads as if true meant properly initialized, which is the reverse of what the property returns. The exception notes on Save and SaveAs should point at both sets of values, and the remarks on Scale are a good place to say that zeros there can be legitimate.

For callers, the visible differences are that IsEmpty becomes false for these turned files, that saving them succeeds, and that the message reads differently. Picture.SaveWorldImage hands its world file to SaveAs, so it should benefit without any change. Picture.OpenWorldFileImage works out the bottom right corner from Scale times the image size, so it probably still cannot place a turned image properly; that is a separate limitation, and this check does not cause it.

A test should save a file with zero scale and two non-zero shears, read it back and compare the shear values. It should also pin that a default instance is empty and makes Save throw, that one zero scale with only one shear set is still empty, and that two non-zero scales are never empty, including the (1, 1) and (1, 1) case.

@@ -133,14 +133,15 @@
         /// </summary>
         /// <param name="worldFileName">The path to write this <see cref="WorldFile"/> as.</param>
         /// <exception cref="ArgumentException">
-        /// The <see cref="WorldFile"/> was not intialized with the <see cref="IsEmpty"/> property set to false.
+        /// The <see cref="IsEmpty"/> property is true, because the <see cref="Scale"/> and
+        /// <see cref="Shear"/> values do not describe a usable transformation.
         /// </exception>
         public void Save(string worldFileName)
         {
             if (this.IsEmpty)
             {
                 throw new ArgumentException(
-                    "The World Transformation is invalid. Scale cannot be 0.",
+                    "The World Transformation is invalid. Scale cannot be 0 unless both Shear values are set.",
                     "Scale");
             }
 
@@ -168,7 +169,8 @@
         /// <returns>The path which the <see cref="WorldFile"/> was saved at.</returns>
         /// <exception cref="ArgumentException">
         /// <para>
-        /// The <see cref="WorldFile"/> was not intialized with the <see cref="IsEmpty"/> property set to false.
+        /// The <see cref="IsEmpty"/> property is true, because the <see cref="Scale"/> and
+        /// <see cref="Shear"/> values do not describe a usable transformation.
         /// </para>
         /// <para>- OR -</para>
         /// <para>
@@ -311,17 +313,26 @@
 
         /// <summary>
         /// Gets a value indicating whether the <see cref="WorldFile"/>
-        /// has been properly initialized.  The <see cref="WorldFile.Scale"/>
-        /// must not be 0.
-        /// </summary>
+        /// has not been properly initialized.  Either both values of
+        /// <see cref="WorldFile.Scale"/> or both values of <see cref="WorldFile.Shear"/>
+        /// must be different from 0.
+        /// </summary>
+        /// <remarks>
+        /// An image turned by a quarter turn has a scale of 0 and is described by its shear alone.
+        /// </remarks>
         public bool IsEmpty
         {
             get
             {
-                // The file counts as empty when either scale is zero, even if the other values are
-                // set. A default WorldFile is always empty, so Save throws until Scale is
-                // assigned.
-                return this._scaleX == 0.0 || this._scaleY == 0.0;
+                // The determinant is scaleX * scaleY - shearX * shearY. When a scale is zero, the
+                // transformation is still valid if both shears are set.
+                bool hasScale = this._scaleX != 0.0 && this._scaleY != 0.0;
+                bool hasShear = this._shearX != 0.0 && this._shearY != 0.0;
+
+                // Two non-zero scales are always accepted, whatever the shears are. A default
+                // WorldFile is always empty, so Save throws until both values of Scale or both
+                // values of Shear are assigned.
+                return !hasScale && !hasShear;
             }
         }
 
@@ -349,6 +360,8 @@
         /// </summary>
         /// <remarks>
         /// This is the first and fourth row in the 6 value standard world file.
+        /// Both values are 0 for an image turned by a quarter turn; the pixel size is then
+        /// held by <see cref="Shear"/>.
         /// </remarks>
         public PointD Scale
         {
